The table-version tests only cover the case where a reply carries a newer system epoch. Nothing checks the common case: a reply whose epoch matches what the client already holds. That reply should not trigger a CheckTableVersion request or change the loaded tables. A regression that refetches tables on every reply would pass the current suite unnoticed.

I want a test for the same-epoch case. It should confirm that no table check is sent and the game data stays as loaded. The epoch test should also say plainly when no check was sent at all, rather than failing on a null.

Today the suite has two tests. One checks that a reply reaches only the handlers of its own request. The other makes the Funnel reply carry system_epoch "2026-06-01 00:00:00", a newer epoch than the "2026-01-01 00:00:00" the client reports in client_epoch. It then checks three things: a CheckTableVersion request is sent, the returned localization replaces ui_Easy with "Simple", and both tables are cached in PlayerPrefs.

That covers the upgrade path only. The opposite half of the rule has no coverage: a reply with the epoch the client already holds must leave tables alone. If the client compared epochs wrongly, or fetched tables on every reply, the existing test would still pass. The newer-epoch test only proves that a fetch happens when it should, never that it is skipped when it should be.

The epoch test also ends with a loop that scans Harness.Server.Requests from a starting index and keeps the last CheckTableVersion request. The new case needs the same scan, so I want it as a small static helper next to SignIn. It takes the starting index and returns the last such request, or null when none was sent. The new test can then assert null on it, and the existing test reads more simply.

The existing test relies on the comment "if none was sent, check stays null and the next assertion throws". I would rather state that with Assert.NotNull(check) before reading check.Form["client_epoch"]. A missing request then fails as a missing request, not as a NullReferenceException. This tightens the check and loosens nothing.

The Funnel reply body is the same in both tests apart from its epoch. I want a second helper that sets that reply for a given epoch string. The existing test then calls it with "2026-06-01 00:00:00" and gets exactly the JSON it builds today. The new test calls it with "2026-01-01 00:00:00", the epoch the existing assertion shows the client holds after sign-in.

The new test needs to know when the Funnel reply has been handled, because without a fetch nothing in the tables changes for RunUntil to wait on. I register a handler for "Gameplay", "Funnel" with AddResponseHandler, the same way the routing test registers its handlers, and record each success flag. The test runs until one reply arrives, then runs two extra frames, as the routing test does. This gives a CheckTableVersion request started by the reply time to be sent, so the absence check means something.

To make an unwanted fetch visible in the data too, I also script the CheckTableVersion reply to set ui_Easy to "Simple". Before the call I capture the current ui_Easy value. The existing test already reads data.LocalizationDict["ui_Easy"] in its wait condition, so that key is probably present once game data is ready. After the reply, ui_Easy must equal the captured value.

Take as an example the Funnel reply with system_epoch "2026-01-01 00:00:00" and the client holding the same epoch. Under the intended behaviour, the requests after `before` hold only the Funnel call. LastTableCheck(before) returns null, replies is [true], and ui_Easy keeps the value it had after sign-in. Now suppose the client fetched on every reply. A CheckTableVersion request would appear, the helper would return it, and Assert.Null would fail. Two frames later, ui_Easy would probably also read "Simple", which the final equality would catch. For the newer epoch "2026-06-01 00:00:00", the existing test sees the same request list and assertions as today, plus the explicit NotNull.

The header comment lists what the tests do, so it needs a sentence for the same-epoch case. Only private static helpers are added, and no protocol, stored key or reply format changes. The three tests inside the [Collection("Engine")] class still run serially, so the new one does not race the others on PlayerPrefs.

@@ -2,7 +2,8 @@
  * Integration tests run the engine harness against a scripted server, and each test first signs in
  * a returning player until a session exists and game data is ready. One test registers handlers
  * for two methods and checks that a call reaches only its own handler. The other gives a reply a
- * newer system epoch and checks that tables are fetched, applied and cached.
+ * newer system epoch and checks that tables are fetched, applied and cached. A third gives a reply
+ * the epoch the client already holds and checks that no tables are fetched and the data stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,26 @@
 		PlayerPrefs.SetInt("user_id", 10001);
 		Engine.LoadSceneNow("LoadingScene", false);
 		Harness.RunUntil(() => SingletonMonoBehaviour<SessionManager>.Instance.CurrentSession != null && SingletonMonoBehaviour<GameDataManager>.Instance.GameDataReady);
+	}
+
+	/// <summary>Makes the Funnel replies carry the given system epoch and no content.</summary>
+	static void FunnelReplies(string epoch)
+	{
+		Harness.Server.SetReply("Gameplay", "Funnel", 200, "{\"success\": true, \"system_epoch\": \"" + epoch + "\", \"content\": {}}");
+	}
+
+	/// <summary>The last CheckTableVersion request sent from the given index on, or null if none was sent.</summary>
+	static GameServerRequest LastTableCheck(int from)
+	{
+		GameServerRequest check = null;
+		for (int i = from; i < Harness.Server.Requests.Count; i++)
+		{
+			if (Harness.Server.Requests[i].Method == "CheckTableVersion")
+			{
+				check = Harness.Server.Requests[i];
+			}
+		}
+		return check;
 	}
 
 	[Fact]
@@ -48,7 +69,7 @@
 	{
 		SignIn();
 		GameDataManager data = SingletonMonoBehaviour<GameDataManager>.Instance;
-		Harness.Server.SetReply("Gameplay", "Funnel", 200, "{\"success\": true, \"system_epoch\": \"2026-06-01 00:00:00\", \"content\": {}}");
+		FunnelReplies("2026-06-01 00:00:00");
 		Harness.Server.SetReply("Gameplay", "CheckTableVersion", 200, "{\"success\": true, \"system_epoch\": \"2026-06-01 00:00:00\", \"content\": {\"LocalizationDict\": {\"ui_Easy\": \"Simple\"}, " +
 			"\"AvatarClothingDict\": {\"x_crown\": {\"clothing_id\": \"x_crown\", \"model_id\": \"A\", \"price\": 20000001}}}}");
 		// Only requests after this count come from the funnel call below.
@@ -57,20 +78,36 @@
 		SingletonMonoBehaviour<WebServiceManager>.Instance.CallWebService("Gameplay", "Funnel", false, false);
 		Harness.RunUntil(() => data.LocalizationDict["ui_Easy"] == "Simple");
 
-		GameServerRequest check = null;
-		// Keeps the last CheckTableVersion request; if none was sent, check stays null and the
-		// next assertion throws.
-		for (int i = before; i < Harness.Server.Requests.Count; i++)
-		{
-			if (Harness.Server.Requests[i].Method == "CheckTableVersion")
-			{
-				check = Harness.Server.Requests[i];
-			}
-		}
+		GameServerRequest check = LastTableCheck(before);
+		Assert.NotNull(check);
 		// The client reports the epoch it held before, not the newer one from the reply.
 		Assert.Equal("2026-01-01 00:00:00", check.Form["client_epoch"]);
 		Assert.Contains("Simple", PlayerPrefs.GetString("GameDataDict_LocalizationDict"));
 		// Cached as it came: an entry without a category or placement, a price past a float's whole numbers.
 		Assert.Contains("\"price\":20000001", PlayerPrefs.GetString("GameDataDict_AvatarClothingDict"));
 	}
+
+	[Fact]
+	public void SameSystemEpochKeepsTheTablesWithoutFetching()
+	{
+		SignIn();
+		GameDataManager data = SingletonMonoBehaviour<GameDataManager>.Instance;
+		string easy = data.LocalizationDict["ui_Easy"];
+		FunnelReplies("2026-01-01 00:00:00");
+		// A fetch would bring this in, so the tables keep their values only if none is made.
+		Harness.Server.SetReply("Gameplay", "CheckTableVersion", 200, "{\"success\": true, \"system_epoch\": \"2026-01-01 00:00:00\", \"content\": {\"LocalizationDict\": {\"ui_Easy\": \"Simple\"}}}");
+		List<bool> replies = new List<bool>();
+		WebServiceManager service = SingletonMonoBehaviour<WebServiceManager>.Instance;
+		service.AddResponseHandler((success, response, timestamp) => replies.Add(success), "Gameplay", "Funnel");
+		int before = Harness.Server.Requests.Count;
+
+		service.CallWebService("Gameplay", "Funnel", false, false);
+		Harness.RunUntil(() => replies.Count > 0);
+		// Extra frames give a table check started by the reply time to be sent.
+		Harness.Frames(2);
+
+		Assert.True(replies[0]);
+		Assert.Null(LastTableCheck(before));
+		Assert.Equal(easy, data.LocalizationDict["ui_Easy"]);
+	}
 }
